The broken-image test shifts the checksum of every record at once, so it only shows that some record's checksum is checked. If the reader checked only the first record, or only the last one, the test would still pass. We need a way to build an image where exactly one record, the first or the second, has a wrong checksum and the other is correct. The reader should be checked to reject both. A checksum that is one too low should be covered as well as one that is one too high.

WriteImage writes two data records: the small first record holding "ECEC" and the ROM header address, then the large second record holding the ROM header, the module and file tables and default.fdf. For each record it writes the sum of the record's bytes plus checksumError. That one number goes into every record. ImagesThatAreNotSuchImagesThrow calls WriteImage(checksumError: 1) and expects InvalidDataException. That call cannot tell a reader that checks every record from one that checks only the first record, or only whichever record it reads last, because both records are wrong together. The loop that applies the error has no notion of which record it is writing, so a targeted error cannot be expressed today.

I want WriteImage to be able to corrupt a single record. I'll add an optional brokenRecord parameter that defaults to -1. A negative value keeps today's behaviour: the error applies to every record. Zero or more selects the one record in file order that gets the error, and the others keep their exact sum. Putting the default last and keeping it negative means the four existing calls, which pass at most one named argument each, produce the same bytes as now. I considered giving each record its own error amount, for example an array of offsets. That is more surface than the tests need, and every caller would have to know how many records the image has. One index plus the existing amount is enough.

The foreach over the inline tuple array has no index, so I'll lift the array into a local and loop with a counter. The per-record error is checksumError when brokenRecord is negative or equals the counter, and zero otherwise. The closing record is written after the loop with a fixed 0 checksum and stays untouched, so brokenRecord can only point at the two data records. An index of 2 or more would simply corrupt nothing, which the new test never asks for.

Consider the first record. Its bytes are zero except the last eight. "ECEC" written as 0x43454345 gives the bytes 0x45, 0x43, 0x45, 0x43, which sum to 272. RomHeaderAddress 0x80001000 gives 0x00, 0x10, 0x00, 0x80, which sum to 144. The correct checksum is therefore 416. With checksumError 1 today, the first record is written with 417 and the second record with its own sum plus one. With checksumError 1 and brokenRecord 0, the first record gets 417 and the second record gets exactly its own sum. With brokenRecord 1, the first record gets 416 and only the second is off. With checksumError -1 and brokenRecord 1, the second record's checksum is one below its sum. Both sums are well above zero, so the cast to uint does not wrap in a surprising way.

The new case is a theory over (brokenRecord, checksumError) pairs: (0, 1), (1, 1) and (1, -1). Each expects InvalidDataException from LoadImage. The error type matches the existing broken-image assertions, and a reader that throws it for an all-records mismatch probably throws it for a single-record mismatch too. That is exactly what the test pins down.

A failing throw assertion alone could also pass if setting brokenRecord broke the image in some unrelated way. So each theory row also rewrites the image with the same brokenRecord but no error, loads it, and checks the module names. This proves the selective path produces a valid image when the error is zero. The first row puts the correct record after the broken one, and the second and third rows put it before. Together they cover a reader that stops checking after the first record as well as one that checks only the last.

Some comments have to follow. The summary on WriteImage gains a sentence on how checksumError and brokenRecord combine. The comment inside the loop currently says a non-zero checksumError makes every record's checksum differ, which becomes true only when no record is chosen, so it is reworded. The header comment at the top of the file says only that three kinds of broken image throw. It needs a clause saying a wrong checksum in one record alone is also rejected. The existing assertions in both facts stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Writes a small image in the B000FF record format to a temporary file, reads it back with
  * ImageReader, and checks the modules, files, ROM header, registry and content view model. It also
- * checks that three kinds of broken image throw InvalidDataException. Each test writes the file
- * before reading it, and Dispose deletes it.
+ * checks that three kinds of broken image throw InvalidDataException, and that a wrong checksum in
+ * just one of the records is rejected as well. Each test writes the file before reading it, and
+ * Dispose deletes it.
  */
 using System;
 using System.IO;
@@ -80,9 +81,11 @@
 
         /// <summary>
         /// Two records: the first holds "ECEC" and the ROM header's address, the second the ROM
-        /// header, two modules, two files, their names and default.fdf.
+        /// header, two modules, two files, their names and default.fdf. A non-zero checksumError
+        /// is added to the checksum of the record at index brokenRecord, or to every record's
+        /// checksum when brokenRecord is negative.
         /// </summary>
-        private void WriteImage(bool withEcec = true, string signature = "B000FF\n", int checksumError = 0)
+        private void WriteImage(bool withEcec = true, string signature = "B000FF\n", int checksumError = 0, int brokenRecord = -1)
         {
             byte[] first = new byte[0x48];
             if (withEcec)
@@ -125,13 +128,17 @@
                 // The image length runs from ImageStart to the end of the second record, which is
                 // 0x1000 plus that record's length.
                 writer.Write((uint)(RomHeaderAddress + second.Length - ImageStart));
-                foreach (Tuple<uint, byte[]> record in new[] { Tuple.Create(ImageStart, first), Tuple.Create(RomHeaderAddress, second) })
+                Tuple<uint, byte[]>[] records = { Tuple.Create(ImageStart, first), Tuple.Create(RomHeaderAddress, second) };
+                for (int i = 0; i < records.Length; i++)
                 {
+                    Tuple<uint, byte[]> record = records[i];
                     writer.Write(record.Item1);
                     writer.Write(record.Item2.Length);
                     // The checksum is the sum of the record's bytes. A non-zero checksumError
-                    // makes every record's checksum differ from it.
-                    writer.Write((uint)(record.Item2.Sum(b => b) + checksumError));
+                    // makes the checksum of the record at brokenRecord differ from it, or that of
+                    // every record when brokenRecord is negative.
+                    int error = brokenRecord < 0 || brokenRecord == i ? checksumError : 0;
+                    writer.Write((uint)(record.Item2.Sum(b => b) + error));
                     writer.Write(record.Item2);
                 }
                 // A closing record: address 0, ImageStart in the length field, and 0 as checksum.
@@ -190,5 +197,23 @@
             WriteImage(withEcec: false);
             Assert.Throws<InvalidDataException>(() => new ImageReader(file).LoadImage());
         }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(1, -1)]
+        public void ChecksumErrorInASingleRecordThrows(int brokenRecord, int checksumError)
+        {
+            // Only the chosen record carries a wrong checksum and the other one stays correct, so
+            // the reader has to check every record, not just the first or the last.
+            WriteImage(checksumError: checksumError, brokenRecord: brokenRecord);
+            Assert.Throws<InvalidDataException>(() => new ImageReader(file).LoadImage());
+
+            // The same image with correct checksums still loads.
+            WriteImage(brokenRecord: brokenRecord);
+            ImageReader reader = new ImageReader(file);
+            reader.LoadImage();
+            Assert.Equal(new[] { "nk.exe", "coredll.dll" }, reader.Modules.Select(m => m.Name));
+        }
     }
 }
